On the dgvTan, dgvOra, dgvRNev and dgvRTan grids, a right-click opens the grid's context menu but leaves the current row where it was. If a user right-clicks a row other than the highlighted one and picks a command such as delete or fix, the command probably acts on the previously highlighted row and not on the one under the pointer. That is easy to miss and can change the wrong record. A right-click on a data row should make that row current before the menu appears, the same as a left click would. Right-clicks on the column headers should not move the current row.

CMenuLetrehoz builds four ContextMenuStrip objects and assigns them to dgvTan, dgvOra, dgvRNev and dgvRTan. Nothing else is attached to those grids in this method. A DataGridView does not move its current cell on a right mouse button press. It only raises CellMouseDown and then shows the assigned ContextMenuStrip. Every menu item goes to Menu_Click, which receives only the item as sender. It has no information about where the mouse was, so it probably works from the grid's CurrentCell or selected row. As a result, the row the user right-clicked and the row the command acts on can differ.

My approach is to hook CellMouseDown on each of those four grids, right after its ContextMenuStrip is assigned, and point all four at one shared handler defined directly below CMenuLetrehoz. Sharing one handler matches how the file already works: all menu items share Menu_Click, and the five page grids share Grid_Click and Grid_CellFormatting, each telling grids apart by sender. The handler casts sender to DataGridView and returns early if it is not one. It handles only MouseButtons.Right, so left clicks keep their normal behaviour. It sets CurrentCell to the clicked row, which is the same mechanism a left click uses, so selection and any CurrentCellChanged handlers elsewhere respond as they already do for a normal click.

I considered another option: leave the current row alone and have Menu_Click work out the row from the mouse position when the menu opened. That would require remembering the hit-test result somewhere and changing Menu_Click, which lives outside this method. It would also leave the highlight on the old row while the menu is open, which is exactly the mismatch the user sees today. Moving the current row before the menu opens keeps the highlight and the command target in agreement without touching Menu_Click.

For edge cases, a right-click on a column header arrives with RowIndex -1. There is no data row in that case, so the handler returns and the current row stays where it is. A right-click on a row header, if any of these grids shows one, arrives with a valid RowIndex but ColumnIndex -1. A cell with index -1 does not exist, so I fall back to the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If the grid has no visible column, there is nothing to make current and the handler returns. When the right-clicked row is already the current row, the handler also returns. This avoids firing a CurrentCellChanged that changes nothing and keeps the column the user was in.

Using e.ColumnIndex directly is safe because the user clicked that column, so it is displayed. Setting CurrentCell could fail if the grid is in the middle of an edit that refuses to commit. These grids are used as lists behind menus, so that is probably not a real case, but it still needs to be checked for dgvOra and dgvRTan.

Here is an example. A grid has five rows with row 1 current, and the user right-clicks the cell at row 3, column 2. Today CurrentCell stays at row 1, the menu opens over row 3, and a delete command probably removes row 1. With the new handler, CurrentCell becomes row 3, column 2 before the menu opens, the highlight moves there, and the command targets row 3. A right-click on the header of column 2 has RowIndex -1, so in both the old and new code the current row stays 1.

Keyboard shortcuts such as Ctrl+J or Ctrl+E do not involve the mouse, so they keep acting on the current row exactly as before. The menu construction, item order, margins and shortcut keys stay the same. The five page grids have no context menu, so they do not get the hook.

A test could build the form the way the existing UI tests do and fill dgvTan with a few rows. It would then invoke the handler with a right-button DataGridViewCellMouseEventArgs for row 3 and assert that CurrentCell.RowIndex is 3. A second case with RowIndex -1 should leave the current row unchanged, and a left-button event should change nothing.

@@ -45,6 +45,10 @@
             // The order in AddRange is the display order from top to bottom.
             menuTan.Items.AddRange(new ToolStripItem[] { mnuTanUj, mnuTanJav, mnuTanDel, mnuTanV1, mnuKeresTanElhlen });
             dgvTan.ContextMenuStrip = menuTan;
+            // A right click does not move the current row on its own, so each grid that has a menu
+            // also gets MenuGrid_CellMouseDown, which makes the clicked row current before the menu
+            // opens. Menu_Click then acts on the row under the pointer.
+            dgvTan.CellMouseDown += new DataGridViewCellMouseEventHandler(MenuGrid_CellMouseDown);
             // Both margins are hidden because no item here is given an image or a check state.
             // This lets the item text start at the left edge.
             menuTan.ShowCheckMargin = false;
@@ -79,6 +83,7 @@
             // mnuKerForgat and mnuOktForgat.
             menuOra.Items.AddRange(new ToolStripItem[] { mnuElhFix, mnuElhDel, mnuO1, mnuHtForgat, mnuHeForgat, mnuO2, mnuKerForgat, mnuOktForgat });
             dgvOra.ContextMenuStrip = menuOra;
+            dgvOra.CellMouseDown += new DataGridViewCellMouseEventHandler(MenuGrid_CellMouseDown);
             menuOra.ShowCheckMargin = false;
             menuOra.ShowImageMargin = false;
 
@@ -93,6 +98,7 @@
             ContextMenuStrip menuRNev = new ContextMenuStrip();
             menuRNev.Items.AddRange(new ToolStripItem[] { mnuRNevTilt, mnuKeresTanRNev });
             dgvRNev.ContextMenuStrip = menuRNev;
+            dgvRNev.CellMouseDown += new DataGridViewCellMouseEventHandler(MenuGrid_CellMouseDown);
             menuRNev.ShowCheckMargin = false;
             menuRNev.ShowImageMargin = false;
 
@@ -109,8 +115,32 @@
             ContextMenuStrip menuKi = new ContextMenuStrip();
             menuKi.Items.AddRange(new ToolStripItem[] { mnuElhFixR, mnuElhDelR, mnuKeresTanRTan });
             dgvRTan.ContextMenuStrip = menuKi;
+            dgvRTan.CellMouseDown += new DataGridViewCellMouseEventHandler(MenuGrid_CellMouseDown);
             menuKi.ShowCheckMargin = false;
             menuKi.ShowImageMargin = false;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shared by dgvTan, dgvOra, dgvRNev and dgvRTan. On a right click over a data row it makes
+        /// that row current, so the context menu that opens next acts on the row under the pointer.
+        /// Left clicks and clicks on the column headers leave the current row alone.
+        /// </summary>
+        private void MenuGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridView dgv = sender as DataGridView;
+            if (dgv == null) return;
+            // The row is already current, so there is nothing to move and no change event to raise.
+            if (dgv.CurrentCell != null && dgv.CurrentCell.RowIndex == e.RowIndex) return;
+            int oszlop = e.ColumnIndex;
+            // A click on a row header has ColumnIndex -1, so the first visible column is used.
+            if (oszlop < 0)
+            {
+                DataGridViewColumn elso = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (elso == null) return;
+                oszlop = elso.Index;
+            }
+            dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[oszlop];
         }
         /////////////////////////////////////////////////////////////////////////
         public void TabPageMindLetrehoz()
